Items in a data form group do not keep a dependable order. An item with an explicit RowOrder can land behind items whose RowOrder is -1, even though those are meant to sit at the end. Items that the comparer treats as equal can come out in a different order from the one they were added in. Sorting again can shuffle both kinds once more. We want items with a RowOrder first, in comparer order, equal ones in the order they were added, and RowOrder -1 items always last, both when adding and after a re-sort.

The list has one strict precondition: Add uses a binary search, so the contents must already be ordered for the comparer. Add itself breaks that precondition. An item with RowOrder -1 is appended without a search, and the next item with a real RowOrder is then searched for across the whole list, including those appended items. If the comparer looks at RowOrder, a -1 at the end is smaller than everything before it, and the search is working on unordered data.

A concrete case shows it. Take a comparer on RowOrder and a list holding 1, -1, -1, then add an item with RowOrder 2. BinarySearch probes the middle element, finds -1 smaller than 2, moves right, finds the other -1 smaller too, and returns the complement of 3. The item is appended and the list reads 1, -1, -1, 2. The numbered item now sits behind the ones that were supposed to be last. With the search confined to the items before the trailing -1 run, only index 0 is probed, the insertion point is 1, and the list reads 1, 2, -1, -1.

The second weakness is ties. BinarySearch returns any matching index, and Add inserts right after that one, which need not be the last of the equal items. Add A, B and C, all with RowOrder 2. A goes in first and B is appended after it. For C the search over two items probes index 0, matches A, and C is inserted at index 1, giving A, C, B. What I want is the position after the last item that does not compare greater. For C that probes index 1, finds B equal, moves past it and inserts at 2, giving A, B, C.

Sort has the same two problems in another form. It hands the whole list to List.Sort, which makes no promise about the order of equal elements, and it leaves the -1 items wherever the comparer puts them. A plain RowOrder comparer moves them to the front, the opposite of what Add does. The two methods therefore have to agree on one arrangement: placed items in comparer order, then the -1 items as a tail.

For Add I could keep BinarySearch on a limited range and step forward over equal items after a match. A small bisection that treats equal as "go right" does both jobs in one loop and drops the separate match and no-match branches. It also makes the special case for an empty list unnecessary, since the loop does not run and the insert happens at 0. Calling Insert at an index equal to the count is valid, so the separate append at the end can go as well.

To find where the tail starts, I prefer walking back from the end over keeping a counter field. RowOrder belongs to the item and can change while the item is in the list, which is the reason Sort exists, and a counter would also have to follow Remove and Clear. The walk costs one step per trailing -1 item, and inserting in front of that tail shifts those same items anyway.

For Sort, the standard library's OrderBy and ThenBy are stable. Ordering first on whether RowOrder is -1 and then by the comparer gives the two runs directly, and the comparer decides only within a run. The tail is thus still sorted by the comparer, as it is today, so any secondary criterion there keeps working. The result is built completely before the inner list is cleared, so a comparer that throws midway does not lose items. The cost is a temporary list, which is acceptable for a form group.

One detail comes with calling the comparer directly. List's own methods accept a null comparer and fall back to the default one, while a direct call would fail on null. Falling back to Comparer's Default in the constructor keeps that tolerance. The data source passes a real comparer for each group, so this only preserves what is accepted now. That comparer probably orders by RowOrder first and by position within the row second, which still has to be checked, but nothing here depends on it.

Tests should pin down the two examples above, plus adding to an empty list and to one that holds only -1 items, where a numbered item must come first. For Sort, a list with several equal items must keep their relative order, and an item whose RowOrder changes from -1 to a number must leave the tail. The precondition on Add remains, though narrower: only the placed items must be in order, so a caller that changes RowOrder on existing items still has to call Sort before adding more. The description at the top should say so.

@@ -1,10 +1,13 @@
 /*
- * Keeps data form items in the order of a supplied comparer. Add places each item by binary
- * search, so the list must already be ordered for the comparer when Add runs. Sort re-sorts the
- * whole list after items change. The other members pass straight through to the inner list.
+ * Keeps data form items in two runs: placed items in the order of a supplied comparer, then a tail
+ * of items with RowOrder -1. Add finds the position in the placed run by binary search, so that run
+ * must already be ordered for the comparer when Add runs. Sort restores both runs after items
+ * change. In both, placed items that compare equal keep their relative order. The other members
+ * pass straight through to the inner list.
  */
 namespace DevExpress.Maui.DataForm.Internal {
     using System.Collections.Generic;
+    using System.Linq;
 
     class SortedList<T> : ICollection<T> where T : DataFormItem {
         readonly IComparer<T> comparer;
@@ -12,7 +15,7 @@
 
         public SortedList(IComparer<T> comparer) {
             this.list = new List<T>();
-            this.comparer = comparer;
+            this.comparer = comparer ?? Comparer<T>.Default;
         }
 
         #region ICollection<T>
@@ -31,30 +34,28 @@
         }
 
         /// <summary>
-        /// Null items are ignored.
+        /// Null items are ignored. An item that compares equal to placed items goes after all of them.
         /// </summary>
         public void Add(T item) {
             if (item == null) {
                 return;
             }
-            // The first item, and any item with RowOrder -1, goes to the end without a search.
-            if (this.list.Count == 0 || item.RowOrder == -1) {
+            // An item with RowOrder -1 joins the tail without a search.
+            if (item.RowOrder == -1) {
                 this.list.Add(item);
                 return;
             }
-            int binaryIndex = this.list.BinarySearch(item, this.comparer);
-            int index;
-            // A negative result is the complement of the insertion point: in a list ordered 1, 3,
-            // 5, adding 4 gives ~2 and inserts before 5. On a match, the item goes right after the
-            // matched element.
-            if (binaryIndex < 0) {
-                index = ~binaryIndex;
-            } else {
-                index = binaryIndex + 1;
-            }
-            if (index >= this.list.Count) {
-                this.list.Add(item);
-                return;
+            int index = 0;
+            int end = GetPlacedCount();
+            // Moving right on a match finds the place after the last equal item: in a list ordered
+            // 1, 3, 3, -1, adding 3 gives index 3 and inserts before -1.
+            while (index < end) {
+                int middle = index + (end - index) / 2;
+                if (this.comparer.Compare(this.list[middle], item) <= 0) {
+                    index = middle + 1;
+                } else {
+                    end = middle;
+                }
             }
             this.list.Insert(index, item);
         }
@@ -74,7 +75,20 @@
         #endregion
 
         public void Sort() {
-            this.list.Sort(comparer);
+            // OrderBy and ThenBy are stable, unlike List<T>.Sort. The key false sorts before true,
+            // so items with RowOrder -1 come last.
+            List<T> sorted = this.list.OrderBy(item => item.RowOrder == -1).ThenBy(item => item, this.comparer).ToList();
+            this.list.Clear();
+            this.list.AddRange(sorted);
+        }
+
+        // Counted on demand, because RowOrder can change on an item that is already in the list.
+        int GetPlacedCount() {
+            int count = this.list.Count;
+            while (count > 0 && this.list[count - 1].RowOrder == -1) {
+                count--;
+            }
+            return count;
         }
     }
 }
